The crafting dialog has a category strip, but it only ever shows a single "All" button. Everything a machine can make lands in one long icon grid, even though the craftables are already grouped by object type. On machines with many recipes this makes browsing tedious.

Each category that holds at least one researched craftable should get its own button, with "All" kept first. The chosen category should be visibly marked. A category in which nothing can currently be made should look dimmed, the same way item icons are, and should update as the inventory changes.

Today `PopulateCategories` builds a list that holds only `string.Empty`, and the comment above it says so outright. It then instantiates one `categoryIconPrefab` for that entry, gives it the "Crate" sprite and the tooltip "All", and wires a click handler. The handler rebuilds the grid through `PopulateCraftables(_category)`, rewrites the heading as "FriendlyName [All]", reapplies the search filter and starts `SelectFirstItem`. The grouping that would make real categories possible already exists. `GetCraftables` fills `craftables` as a dictionary keyed by `ObjectType`, and `PopulateCraftables` already accepts a non-empty category and indexes into that dictionary. The missing piece is the buttons. Nothing ever offers a key other than the empty one.

The list of categories should come straight from `craftables.Keys`. "All" stays first, followed by the keys in alphabetical order. `GetCraftables` only creates a list when it adds a researched item to it, so every key has at least one item behind it. That means no button can lead to an empty grid, and because only those keys become buttons, the indexer in `PopulateCraftables` can never be handed a key that doesn't exist. I leave out an empty `ObjectType` key, if one exists. Its items already appear under "All", and listing it again would create a second button named "" and a duplicate key in the dictionary I keep for the category images.

The click logic, which used to be an inline lambda, becomes a single method that selects a category. It records the current category, rebuilds the grid, sets the heading in exactly the same format as before, reapplies the filter, refreshes the category icons and selects the first visible item. I keep the heading format byte for byte, because players already see "[All]" after clicking the existing button. I also keep `Start` as it is, so the initial heading stays the bare machine name and the initial grid is still built with `string.Empty`. The new field that tracks the current category defaults to `string.Empty`, which matches that initial grid, so "All" is the highlighted button when the dialog opens.

Choosing between "All" and a single category is currently done inline in `PopulateCraftables`. I move that choice into a small helper that returns the items for a category. `PopulateCraftables` then loops over its result, and the new code that decides whether to dim a category reuses it. This avoids writing the `SelectMany` and the indexer a second time. The comment that warns about the indexer throwing moves into the helper. It is still true, and it now also notes that only existing keys are offered as buttons.

For the icons, the "All" button keeps "Crate". A real category first tries to load a sprite named after the category, which is the same lookup the current code would have done for a non-empty `c`. Many `ObjectType` names probably have no sprite of their own, though, so when that load returns null I fall back to the sprite of the first craftable in that category. That sprite almost certainly exists, because `CreateCraftableIcon` already loads one by `ObjectName` for every item. The list behind each key is never empty, so indexing element 0 is safe.

To mark the selected category I add an `Outline` from `UnityEngine.UI` to each category's image and enable it only on the current one. That namespace is already imported. I considered marking the selection by changing the image colour. I rejected it because I also want colour to show craftability, and an outline keeps the two signals apart. Scaling the button was another option, but it would shift the layout of the strip. I keep a dictionary from category name to its `Image` so the refresh never has to search child objects again.

Dimming follows the rule the grid already uses. `CreateCraftableIcon` and `RefreshDialog` tint an item `Color.white * 0.5f` when `RecipeHelper.GetQtyCraftable(recipe)` is not above zero. A category counts as craftable when any of its items passes that same test, and "All" counts when any item at all passes. I run this refresh at the end of `PopulateCategories` so the strip is correct on open. I run it again inside `RefreshDialog`, which the `Update` loop calls at most every 0.25 seconds after an inventory change. That means the category dimming follows the inventory on the same throttled cadence as the recipe counts and item icons.

Here is a worked example. Suppose a machine's craftables are grouped as "Furniture" with three items and "Tools" with two. Under the present code the strip shows one button labelled "All", and clicking it shows all five icons with the heading "Workbench [All]", if the machine's friendly name is Workbench. Under the new code the strip shows "All", "Furniture" and "Tools" in that order. Clicking "Tools" shows only the two tool icons, sets the heading to "Workbench [Tools]", moves the outline to the Tools button and selects the first tool that passes the search filter. If the player has resources for a chair but for neither tool, then "All" and "Furniture" stay at full brightness and "Tools" is dimmed. Once enough resources arrive, the next throttled refresh brightens it.

A second case is a machine whose craftables all share one `ObjectType`, say "Food". The strip shows "All" and "Food", and both lead to the same grid. That is slightly redundant, but it is harmless and consistent. Hiding single-category strips would make the strip's layout depend on the data in a way players might find odd.

The search box interacts correctly without any changes. `RefreshFilter` walks whatever icons are currently under `iconsParent`. The category selection method reapplies the filter after rebuilding the grid, so a search typed under "All" still narrows the grid after the player switches to a category. `SelectFirstItem` waits a frame and then picks the first active icon. If the search hides every icon in the new category, the details panel is hidden, exactly as it is today.

Tooltips stay as they are: "All" for the empty entry, and the category name for the rest. The button's `GameObject` is still named after the category, so anything that looks those objects up by name keeps working.

Nothing outside this class has to change. The dialog is still created from the prefab and configured with `SetMachine` before `Start`, and the category prefab is still expected to contain an "Image" child and a `Button` on its root, as it does today. `PopulateCategories` clears the image dictionary together with the children it destroys, so a repeated call cannot leave stale entries pointing at destroyed images.

A test should check several things. For a machine with two `ObjectType` groups, the strip should contain three buttons, "All" first and the rest sorted. Clicking a category should leave exactly that category's icons under `iconsParent` and produce the expected heading text. Exactly one outline should be enabled, and it should belong to the current category. A category whose items all report zero from `GetQtyCraftable` should be tinted to half white, and it should return to white after an inventory change followed by the throttled refresh. It is also worth checking that a category without its own sprite borrows the first item's sprite instead of showing an empty image.

@@ -65,6 +65,7 @@
 
         private Dictionary<ResourceRequirement, Text> recipeIcons = new Dictionary<ResourceRequirement, Text>();
         private Dictionary<string, Text> craftableIcons = new Dictionary<string, Text>();
+        private Dictionary<string, Image> categoryIcons = new Dictionary<string, Image>();
 
         private CraftingManager craftingManager;
         private ObjectDetails machineDetails;
@@ -73,6 +74,10 @@
         private GameObject machineGO;
 
         private ObjectDetails currentItem;
+        /// <summary>
+        /// The category whose craftables fill the grid. Empty means "All", which Start shows first.
+        /// </summary>
+        private string currentCategory = string.Empty;
         private Material copiedMaterial;
         private GameObject model;
         private BoxCollider boxCollider;
@@ -138,27 +143,65 @@
         private void PopulateCategories()
         {
             this.categoryIconParent.gameObject.DestroyChildren();
+            this.categoryIcons.Clear();
             var categories = new List<string>();
-            // Only the empty "All" category is listed, and it shows every craftable.
+            // The empty "All" category comes first and shows every craftable. Each ObjectType
+            // holding at least one researched craftable follows in alphabetical order. An empty
+            // ObjectType is skipped, since its items already appear under "All".
             categories.Add(string.Empty); // this adds an 'all' option
+            categories.AddRange(this.craftables.Keys.Where(k => !string.IsNullOrEmpty(k)).OrderBy(k => k));
             foreach (string c in categories)
             {
                 var iconGO = Instantiate(this.categoryIconPrefab);
                 iconGO.name = c;
-                iconGO.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(string.IsNullOrEmpty(c) ? "Crate" : c);
+                var image = iconGO.FindChild("Image").GetComponent<Image>();
+                image.sprite = this.GetCategorySprite(c);
+                // The outline marks the selected category and is toggled in RefreshCategoryIcons.
+                var outline = image.gameObject.AddComponent<Outline>();
+                outline.effectColor = Color.yellow;
+                outline.effectDistance = new Vector2(2f, -2f);
                 var _category = c;
                 iconGO.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    this.PopulateCraftables(_category);
-                    this.headingText.text = $"{this.machineDetails.FriendlyName} [{(string.IsNullOrEmpty(_category) ? "All" : _category)}]";
-                    this.RefreshFilter();
-                    this.StartCoroutine(this.SelectFirstItem());
+                    this.SelectCategory(_category);
                 });
 
                 iconGO.transform.SetParent(this.categoryIconParent, false);
                 // The empty category is labelled "All" in the tooltip and in the heading.
                 iconGO.AddComponent<SmartTooltip>().ToolTipText = c == string.Empty ? "All" : c;
-            }
+                this.categoryIcons.Add(c, image);
+            }
+
+            this.RefreshCategoryIcons();
+        }
+
+        private void SelectCategory(string category)
+        {
+            this.currentCategory = category;
+            this.PopulateCraftables(category);
+            this.headingText.text = $"{this.machineDetails.FriendlyName} [{(string.IsNullOrEmpty(category) ? "All" : category)}]";
+            this.RefreshFilter();
+            this.RefreshCategoryIcons();
+            this.StartCoroutine(this.SelectFirstItem());
+        }
+
+        private Sprite GetCategorySprite(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return Resources.Load<Sprite>("Crate");
+            }
+
+            // Categories without a sprite of their own borrow the icon of their first craftable.
+            // Lists in craftables are never empty, because GetCraftables only creates one when
+            // adding an item.
+            var sprite = Resources.Load<Sprite>(category);
+            if (sprite == null)
+            {
+                sprite = Resources.Load<Sprite>(this.craftables[category][0].ObjectName);
+            }
+
+            return sprite;
         }
 
         private void OnDisable()
@@ -542,6 +585,22 @@
                 // cannot be made even once show dimmed and half transparent.
                 tform.gameObject.FindChild("Image").GetComponent<Image>().color = c ? Color.white : Color.white * 0.5f;
             }
+
+            this.RefreshCategoryIcons();
+        }
+
+        private void RefreshCategoryIcons()
+        {
+            foreach (var category in this.categoryIcons)
+            {
+                var image = category.Value;
+                image.GetComponent<Outline>().enabled = category.Key == this.currentCategory;
+
+                // A category is dimmed like an item icon when none of its items can be made even
+                // once.
+                var anyCraftable = this.GetCategoryItems(category.Key).Any(i => RecipeHelper.GetQtyCraftable(i.recipe) > 0);
+                image.color = anyCraftable ? Color.white : Color.white * 0.5f;
+            }
         }
 
         private void CraftSingle(string itemName)
@@ -602,23 +661,22 @@
             this.craftableIcons.Clear();
             this.iconsParent.gameObject.DestroyChildren();
 
-            IEnumerable<ObjectDetails> items;
-
+            foreach (var item in this.GetCategoryItems(category))
+            {
+                this.CreateCraftableIcon(item);
+            }
+        }
+
+        private IEnumerable<ObjectDetails> GetCategoryItems(string category)
+        {
             if (string.IsNullOrEmpty(category))
             {
-                items = this.craftables.Values.SelectMany(i => i);
-            }
-            else
-            {
-                // A non-empty category must be an ObjectType key in craftables, or the indexer
-                // throws.
-                items = this.craftables[category];
-            }
-
-            foreach (var item in items)
-            {
-                this.CreateCraftableIcon(item);
-            }
+                return this.craftables.Values.SelectMany(i => i);
+            }
+
+            // A non-empty category must be an ObjectType key in craftables, or the indexer
+            // throws. Only those keys are offered as category buttons.
+            return this.craftables[category];
         }
 
         private void CreateCraftableIcon(ObjectDetails item)
